A RealBuy event accepts any sum today, so a payment with a negative amount, tax or country tax is recorded like a valid one and quietly lowers the payment totals built from it. Such a value is always a mistake by whoever fills the event, and it should surface where it is assigned. Assigning a negative Amount, Tax or TaxCountry should fail with an ArgumentOutOfRangeException that names the property and carries the value. Zero and positive sums must be kept exactly as given, resetting an event must still work, and Revenue and Profit must keep accepting negative values, with that documented.

Amount, Tax and TaxCountry are plain decimal auto-properties, each with a JsonProperty name: amount/m, tax/m and tax_country/m. Nothing stands between the assignment and the stored value, so any decimal is taken, including one below zero. The type cannot help either: decimal is signed, and unlike a uint it has no way of ruling out a minus sign by itself. The event therefore treats a nonsensical sum and a correct one in the same way.

That matters because these are the figures people add up. One event with a flipped sign does not look broken in a total; it only makes the total a little smaller, and by then the code that got the sign wrong is long out of sight. The price of a payment cannot be below zero, and neither can the tax taken on it. I want the mistake to show at the assignment, where the stack trace still points at the faulty calculation.

Take Amount = -4.99m. Under the present property the value is stored, reading Amount gives -4.99, and that is what would be written under amount/m. Under the new setter the check sees that -4.99 is less than 0 and throws an ArgumentOutOfRangeException whose ParamName is Amount and whose ActualValue is -4.99. The assignment to the backing field never happens, so Amount keeps whatever it held before.

Now take Tax = 0m, which is an ordinary case for an untaxed payment. Today it is stored as 0, and it has to stay that way, so the comparison is strictly less than zero. The same boundary is needed for resetting: Sanitize assigns TaxCountry = 0 through the property itself, so a check that demanded a positive sum would make an event impossible to clear. With the strict comparison the reset passes through the setter untouched, and I have no need to write to the fields behind the properties there.

Revenue and Profit are the two sums I deliberately leave alone. They are results of a transaction, not inputs to it, and a provider's fee or other deductions can probably exceed a very small payment. A Profit of -0.35m is then a truthful figure, and refusing it would lose a real purchase from the statistics. Both properties remain auto-properties and store -0.35 as they do now. I do want the difference to be explicit, though, because otherwise the next reader will see three guarded sums and two unguarded ones and assume an oversight. A short remark on each says that the sign is not checked and why.

I considered clamping negative values to zero, or taking the absolute value. Either would keep callers running, but both invent a number nobody supplied: clamping turns a wrong payment into a free one, and dropping the sign guesses at what the caller meant. For statistics about money a false but plausible figure is worse than a visible failure, so I prefer the exception. It is also the standard .NET answer to an argument outside its allowed range, and it has room for both the property name and the offending value.

Another option is a single validation step just before the event is sent. That would need a hook outside this class, and it would report the error after the code that computed the sum has finished. Checking in the setters keeps the rule with the data it concerns. I also stay away from rules that compare sums with each other, such as tax not exceeding the amount: setters run in whatever order the caller chooses, so a correct event could fail halfway through being filled.

The three checks are identical, so they share one private static method that takes the value and the property name and returns the value unchanged. Each setter passes nameof of its own property, which keeps the exception accurate if a property is ever renamed. The method returns the same decimal without rounding, so 4.90m keeps its scale. The exception type lives in System, so that namespace has to be imported.

The serialised shape does not move. The JsonProperty attributes stay on the same public properties with the same names, and the new backing fields are private, which Json.NET ignores by default. One consequence is worth knowing: if such events are ever read back from JSON, the values go through these setters too, so a stored negative amount would be refused on reading. Whether anything does that still has to be checked.

For callers, the visible change is limited to the new exception. The statistics helper on the UI side gets its event from ClientStatistics.CreateEvent<RealBuy>() and presumably fills in the sums afterwards; with proper sums it gets exactly what it gets today. If it ever computes a negative amount, it will now fail at that assignment, before the event can go out. I think that is the right trade, but it is a real behavioural difference, so the exception is documented on each guarded property.

A test should pin down both sides of the boundary. For each of Amount, Tax and TaxCountry, -0.01m throws with the matching ParamName and leaves the earlier value in place, while 0m and 0.01m are stored as given. Revenue and Profit should be shown to accept -0.01m, so that nobody extends the guard to them by reflex. Finally, an event with positive sums should go through Sanitize without an exception and come out with the guarded sums at 0.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -22,12 +23,18 @@
         /// <summary>
         /// Доход от транзакции
         /// </summary>
+        /// <remarks>
+        /// Знак не проверяется: после вычетов доход может оказаться отрицательным
+        /// </remarks>
         [JsonProperty("revenue/m")]
         public decimal Revenue { get; set; }
 
         /// <summary>
         /// Прибыль от транзакции
         /// </summary>
+        /// <remarks>
+        /// Знак не проверяется: после вычетов прибыль может оказаться отрицательной
+        /// </remarks>
         [JsonProperty("profit/m")]
         public decimal Profit { get; set; }
 
@@ -50,20 +57,47 @@
         /// <summary>
         /// Стоимость
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Стоимость меньше нуля
+        /// </exception>
         [JsonProperty("amount/m")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get => _amount;
+            set => _amount = RequireNonNegative(value, nameof(Amount));
+        }
+
+        private decimal _amount;
 
         /// <summary>
         /// Налог
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Налог меньше нуля
+        /// </exception>
         [JsonProperty("tax/m")]
-        public decimal Tax { get; set; }
+        public decimal Tax
+        {
+            get => _tax;
+            set => _tax = RequireNonNegative(value, nameof(Tax));
+        }
+
+        private decimal _tax;
         
         /// <summary>
         /// Налог страны
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Налог страны меньше нуля
+        /// </exception>
         [JsonProperty("tax_country/m")]
-        public decimal TaxCountry { get; set; }
+        public decimal TaxCountry
+        {
+            get => _taxCountry;
+            set => _taxCountry = RequireNonNegative(value, nameof(TaxCountry));
+        }
+
+        private decimal _taxCountry;
         
         /// <summary>
         /// Валюта
@@ -98,5 +132,23 @@
             // SubEnv is marked as possibly null, and after a reset it is null.
             SubEnv = default;
         }
+
+        /// <summary>
+        /// Проверяет, что сумма не отрицательная
+        /// </summary>
+        /// <param name="value">Проверяемая сумма</param>
+        /// <param name="name">Имя свойства, которому присваивают сумму</param>
+        /// <returns>Та же сумма без изменений</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Сумма меньше нуля</exception>
+        private static decimal RequireNonNegative(decimal value, string name)
+        {
+            // Zero has to pass: a payment may be untaxed, and Sanitize resets the sums to 0.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The sum of a payment cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
